The four queries that take a refresh flag (device status, firmware, fax memory and secure function lock) can hand back the wrong thing when refresh is false. After SetDeviceInfo is called again, they still return the XML read from the earlier device. If the device once answered with an error state such as busy, that failed result keeps coming back until someone forces a refresh.

An unforced read should only reuse a successful answer obtained since the latest SetDeviceInfo call, and otherwise ask the device. A forced refresh that fails should still report its failure, without displacing an earlier good answer.

The four refreshable getters share one shape. Each tests `refresh || cachedQuery2Result... == null`, and when that holds it awaits `QueryDeviceInformationAsync` and assigns whatever comes back to a field on the `ADKQuery2` instance. Otherwise it returns the field. The only question an unforced read ever asks is whether the field is null.

That question is too weak in two ways. First, the fields belong to the instance, while the device does not: the comment on `_serviceCreator` says a new creator is made by each `SetDeviceInfo` call. A field filled for one device is therefore still non-null once another device is set, and the getter's condition has nothing in it that notices the switch.

Second, the field keeps failures. The comment above the cache fields says so outright: results whose error code is not NO_ERR are kept too. `QueryDeviceInformationAsync` returns a normal `Query2Result` for any state that `queryErrorDic` knows, with the mapped code and whatever value came along. A busy or timed-out answer is thus an ordinary object to the getter, and it satisfies the null test from then on.

Take a concrete sequence. `GetDeviceStatus(false)` on device A gets NO_ERR and XML "A". The caller then sets device B and calls `GetDeviceStatus(false)` again. At present the field is non-null, so "A" is returned and B is never asked. With the new lines the lookup goes to the creator made for B, whose store is empty, so B is queried and its own answer is returned.

The second sequence needs only one device. `GetFirmwareInformation(false)` gets ERR_BUSY, so the caller receives the busy code. A moment later the device is idle and the caller repeats the call. At present the same busy object comes back, and it does so every time until `refresh` is true. With the new lines the busy answer is returned once but not kept, so the second call queries the device and can succeed.

The obvious small fix for the first problem is to set the four fields to null when a device is set. I don't want that, because a query can be in flight at that moment. It would finish after the reset and assign the old device's answer to the freshly cleared field, which brings back the same fault in a form that is much harder to reproduce.

Tying the kept results to the service creator avoids this. `ServiceTaskWaiterCreator` already carries the things that live as long as one device setting, such as the culture, the wait time and the subscribers, so a `ResultCache` property fits there. A new creator starts with an empty store, and nobody has to remember to clear anything. The getter path picks up the store before it queries and passes that same store on, so a late answer for the old device lands in a store that no new read looks at.

This relies on the wrapper for a device being in place by the time its creator is visible; otherwise an answer from the old wrapper could reach the new store. I expect `SetDeviceInfo` to resolve the wrapper before it builds the creator, but I still have to check that order.

For the second problem, the decision whether to keep an answer has to be made where success is known for certain. That is at the end of `QueryDeviceInformationAsync`, where `result.Result` is still a `QueryState` and can be compared with `QueryState.NO_ERR` directly. The getters only hold the finished `Query2Result`, and I would rather not make them interpret it again. So the query method takes the store as an optional argument and writes to it only when the state is NO_ERR.

The argument is optional because not every query is meant to be remembered. A caller that passes only the parameter and the token gets a null store, and nothing is kept for it. Writing every successful answer to the creator unconditionally would be shorter, but it would hold on to results that no getter ever looks up.

A forced refresh that fails needs a decision. At present the failure overwrites an earlier good result, while a query that throws leaves the field alone. I make the two alike: the failure goes back to the caller that asked for the refresh, and the earlier success stays. A later call with `refresh` false explicitly accepts an earlier answer, so returning the last good one matches what it asks for. A caller that needs fresh data still passes true.

Some costs follow. After a device is set, even the same one again, the first unforced read goes to the device, so it can wait for the service build or throw where it used to return at once. A device that keeps answering with an error state is also asked on every unforced read instead of once. Both are the price of not serving an answer that was never right. Before any device is set there is no store, so the lookup is skipped and the query method is entered, just as a null field leads there now.

For the store itself I use `ConcurrentDictionary` keyed by `QueryParam`, which needs one more using. Two getters can run at the same time and write different entries, which separate fields tolerate but a plain `Dictionary` does not. Two simultaneous reads of the same parameter can still both reach the device, with the last success kept; that is how the fields behave too. With one keyed store, the lookup can sit in a single private method and the getters keep only their logging and their parameter. The opening comment and the comment on `_serviceCreator` have to follow, since they would otherwise describe the old caching.

Tests should use a fake query service and count its calls. For each of the four getters, two unforced reads after a NO_ERR answer should give the same object and one call. Setting a second device should cause a new call and return the second device's XML. An ERR_BUSY answer followed by NO_ERR should give the caller busy first and then success. A success followed by a forced refresh that returns an error should report the error, and the next unforced read should return the earlier success. Finally, a query held open while the device is switched should not show up in a later unforced read.

@@ -3,11 +3,13 @@
  * an Elravo error code. SetDeviceInfo must be called first: it resolves the service wrapper and
  * starts building the service in the background through ServiceTaskWaiterCreator. Each query waits
  * for that build, starts it again if an earlier attempt failed, checks that the parameter is
- * supported, and maps the returned QueryState through queryErrorDic. Four kinds of result are
- * cached per instance until a refresh is asked for. When the first build attempt fails, device
- * discovery runs once and subscribers can receive the updated device info.
+ * supported, and maps the returned QueryState through queryErrorDic. Successful answers of four
+ * kinds are cached until a refresh is asked for or SetDeviceInfo is called again. When the first
+ * build attempt fails, device discovery runs once and subscribers can receive the updated device
+ * info.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -57,8 +59,8 @@
                     {QueryState.ERR_OTHER, ElravoCoreErrorCode.ADK_QUERY2_ERR_OTHER}
                 };
         /// <summary>
-        /// Created anew by each SetDeviceInfo call; it holds the device, culture, wait time and
-        /// DeviceUpdated subscribers for that device.
+        /// Created anew by each SetDeviceInfo call; it holds the device, culture, wait time,
+        /// DeviceUpdated subscribers and cached query results for that device.
         /// </summary>
         private ServiceTaskWaiterCreator _serviceCreator = null;
         /// <summary>
@@ -66,14 +68,6 @@
         /// capability checks and every query.
         /// </summary>
         private IADKQueryServiceExWrapper adkQueryServiceExWrapper = null;
-        /// <summary>
-        /// Each cache keeps whatever Query2Result its query last returned, including results whose
-        /// error code is not NO_ERR; a query that throws leaves the cache unchanged.
-        /// </summary>
-        private Query2Result cachedQuery2ResultDeviceInfo;
-        private Query2Result cachedQuery2ResultFirmwareInfo;
-        private Query2Result cachedQuery2ResultFaxMemoryInfo;
-        private Query2Result cachedQuery2ResultSecureFunctionLockInfo;
         /// <summary>
         /// Handlers are attached to the current service creator, so a handler added before
         /// SetDeviceInfo is dropped, and a later SetDeviceInfo call starts with no handlers.
@@ -146,31 +140,25 @@
         public async Task<Query2Result> GetDeviceStatus(bool refresh, CancellationToken? token = null)
         {
             await LogOutput.LogWriteAsync(LogOutput.Event.INFO, null, LogOutput.TypeMethodTrace, null, refresh);
-            // Example: the first call with refresh=false finds the cache null and queries the
-            // device; a second call with refresh=false returns the same object without waiting on
-            // the service at all.
-            if (refresh || cachedQuery2ResultDeviceInfo == null)
-            {
-                cachedQuery2ResultDeviceInfo = await QueryDeviceInformationAsync(QueryParam.DeviceInformation, token)
-                    .ConfigureAwait(false);
-            }
-
-            await LogOutput.LogWriteAsync(LogOutput.Event.EXIT, null, LogOutput.TypeMethodTrace, null, cachedQuery2ResultDeviceInfo);
-            return cachedQuery2ResultDeviceInfo;
+            // Example: the first call with refresh=false finds nothing cached for the device and
+            // queries it; once that has succeeded, a second call with refresh=false returns the
+            // same object without waiting on the service at all.
+            var result = await GetCachedOrQueryAsync(QueryParam.DeviceInformation, refresh, token)
+                .ConfigureAwait(false);
+
+            await LogOutput.LogWriteAsync(LogOutput.Event.EXIT, null, LogOutput.TypeMethodTrace, null, result);
+            return result;
         }
 
         /// <inheritdoc/>
         public async Task<Query2Result> GetFirmwareInformation(bool refresh, CancellationToken? token = null)
         {
             await LogOutput.LogWriteAsync(LogOutput.Event.INFO, null, LogOutput.TypeMethodTrace, null, refresh);
-            if (refresh || cachedQuery2ResultFirmwareInfo == null)
-            {
-                cachedQuery2ResultFirmwareInfo = await QueryDeviceInformationAsync(QueryParam.FirmwareInformation, token)
-                    .ConfigureAwait(false);
-            }
-
-            await LogOutput.LogWriteAsync(LogOutput.Event.EXIT, null, LogOutput.TypeMethodTrace, null, cachedQuery2ResultFirmwareInfo);
-            return cachedQuery2ResultFirmwareInfo;
+            var result = await GetCachedOrQueryAsync(QueryParam.FirmwareInformation, refresh, token)
+                .ConfigureAwait(false);
+
+            await LogOutput.LogWriteAsync(LogOutput.Event.EXIT, null, LogOutput.TypeMethodTrace, null, result);
+            return result;
         }
 
         /// <summary>
@@ -189,27 +177,21 @@
         public async Task<Query2Result> GetFaxMemoryInformation(bool refresh, CancellationToken? token = null)
         {
             await LogOutput.LogWriteAsync(LogOutput.Event.INFO, null, LogOutput.TypeMethodTrace, null, refresh);
-            if (refresh || cachedQuery2ResultFaxMemoryInfo == null)
-            {
-                cachedQuery2ResultFaxMemoryInfo = await QueryDeviceInformationAsync(QueryParam.FaxMemoryinformation, token)
-                    .ConfigureAwait(false);
-            }
-
-            await LogOutput.LogWriteAsync(LogOutput.Event.EXIT, null, LogOutput.TypeMethodTrace, null, cachedQuery2ResultFaxMemoryInfo);
-            return cachedQuery2ResultFaxMemoryInfo;
+            var result = await GetCachedOrQueryAsync(QueryParam.FaxMemoryinformation, refresh, token)
+                .ConfigureAwait(false);
+
+            await LogOutput.LogWriteAsync(LogOutput.Event.EXIT, null, LogOutput.TypeMethodTrace, null, result);
+            return result;
         }
 
         public async Task<Query2Result> GetSecureFunctionLockInformation(bool refresh, CancellationToken? token = null)
         {
             await LogOutput.LogWriteAsync(LogOutput.Event.INFO, null, LogOutput.TypeMethodTrace, null, refresh);
-            if (refresh || cachedQuery2ResultSecureFunctionLockInfo == null)
-            {
-                cachedQuery2ResultSecureFunctionLockInfo = await QueryDeviceInformationAsync(QueryParam.SecureFunctionLockInformation, token)
-                    .ConfigureAwait(false);
-            }
-
-            await LogOutput.LogWriteAsync(LogOutput.Event.EXIT, null, LogOutput.TypeMethodTrace, null, cachedQuery2ResultSecureFunctionLockInfo);
-            return cachedQuery2ResultSecureFunctionLockInfo;
+            var result = await GetCachedOrQueryAsync(QueryParam.SecureFunctionLockInformation, refresh, token)
+                .ConfigureAwait(false);
+
+            await LogOutput.LogWriteAsync(LogOutput.Event.EXIT, null, LogOutput.TypeMethodTrace, null, result);
+            return result;
         }
 
         /// <summary>
@@ -353,6 +335,13 @@
             /// limit.
             /// </summary>
             internal TimeSpan? WaiterWaitTime { get; set; } = null;
+            /// <summary>
+            /// Last successful result of each cached query for this device. It goes away with the
+            /// creator, so a query that ends after the device was changed cannot leave its answer
+            /// to the next device. A query that fails or throws leaves it unchanged.
+            /// </summary>
+            internal ConcurrentDictionary<QueryParam, Query2Result> ResultCache { get; } =
+                new ConcurrentDictionary<QueryParam, Query2Result>();
 
             public ServiceTaskWaiterCreator(ADKQuery2 query2, DeviceInfo devInfo, CultureInfo culture, CancellationToken? token, TimeSpan? connectionTimeout, bool useBrYNSvc = false)
             {
@@ -425,12 +414,32 @@
         }
 
         /// <summary>
+        /// Returns the cached result for the current device unless a refresh is asked for or there
+        /// is none yet; otherwise queries the device.
+        /// </summary>
+        private async Task<Query2Result> GetCachedOrQueryAsync(QueryParam queryParam, bool refresh, CancellationToken? token)
+        {
+            // Taken once, before the query starts, so the answer is stored for the device that was
+            // set at this point. It is null until SetDeviceInfo has run; the query then throws.
+            ConcurrentDictionary<QueryParam, Query2Result> resultCache = _serviceCreator?.ResultCache;
+
+            Query2Result cachedResult = null;
+            if (!refresh && resultCache != null && resultCache.TryGetValue(queryParam, out cachedResult))
+                return cachedResult;
+
+            return await QueryDeviceInformationAsync(queryParam, token, resultCache).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// 情報要求を行う。
         /// ActiveServiceにて非同期で要求する。
         /// </summary>
         /// <param name="queryParam">要求する情報を指定した<see cref="QueryParam"/></param>
+        /// <param name="token"></param>
+        /// <param name="resultCache">成功した結果の保存先。nullの時は保存しない</param>
         /// <returns>取得した情報を含むQuery2Result</returns>
-        private async Task<Query2Result> QueryDeviceInformationAsync(QueryParam queryParam, CancellationToken? token = null)
+        private async Task<Query2Result> QueryDeviceInformationAsync(QueryParam queryParam, CancellationToken? token = null,
+            ConcurrentDictionary<QueryParam, Query2Result> resultCache = null)
         {
             try
             {
@@ -484,7 +493,16 @@
 
                 // The device's QueryState is mapped to a Elravo error code. A state missing from
                 // queryErrorDic throws KeyNotFoundException, which is converted below.
-                return new Query2Result(queryErrorDic[result.Result], result.Value);
+                Query2Result queryResult = new Query2Result(queryErrorDic[result.Result], result.Value);
+
+                // An error state such as ERR_BUSY may be gone by the next call, so it is returned
+                // to this caller but never cached.
+                if (resultCache != null && result.Result == QueryState.NO_ERR)
+                {
+                    resultCache[queryParam] = queryResult;
+                }
+
+                return queryResult;
             }
             catch (Exception ex)
             {
